The ball's reaction to hits is uneven and spread across copies. The push after hitting a ball, shape or static coin applies fully to the right, but a leftward push is dropped whenever the ball is already drifting left more slowly. A ball hit from straight above or below also loses any leftward speed, while rightward speed survives. The screen-edge widening of the speed bounds can also carry into a ball's next life. Hits should push equally hard to either side. A fresh ball should start with the same bounds every time, and every hit source should follow one set of counting rules.

Right now the collision response is written out three times, in the ball, shape and coin hooks. Each copy raises hits and hitsWithShapes, sets clampFactor to 1, turns gravity on, builds the unit vector from the other object's centre to this ball and sets the velocity. The new X velocity is Math.Max(ballsShapeCollisionVelocityX * delta.x, GetVelocityX()), and the new Y velocity is ballsShapeCollisionVelocityY * delta.y. The screen hook and the pin hook each repeat their own share of the counting and the SetGravityScale(1) call.

The Math.Max is the real problem. Math here is probably the project's own helper, since it also offers Range, and its Max is probably an ordinary maximum. A maximum only favours the push when the push is larger than the current velocity. Take ballsShapeCollisionVelocityX as 200 and a ball sitting right of a shape with delta.x = 0.6. The push is 120, and if the physics step left the ball at +30, the result is Max(120, 30) = 120, so the ball is sent right. Now mirror it: the ball sits left of the shape, delta.x = -0.6, and the step left it at -30. The push is -120, but Max(-120, -30) = -30, so the ball barely moves left. A shape pushes balls off its right side and hardly off its left.

The same bias shows up when the hit comes from straight below or above. delta.x is 0 and the push is 0. A ball moving at +50 keeps its 50, but a ball moving at -50 is stopped dead, because Max(0, -50) is 0. None of the surrounding comments describe this as intended, and nothing in the game is lopsided on purpose, so I treat it as a defect.

What I want is the mirror image of the rightward behaviour on the left. Going right, the current rule keeps the existing X velocity only when it is already further right than the push. Otherwise it takes the push. So the symmetric rule keeps the current velocity when it points the same way as the push and is larger in size, and takes the push in every other case. I express "same way" as velocityX * pushX >= 0 and "larger" as Mathf.Abs(velocityX) > Mathf.Abs(pushX). Mathf comes from UnityEngine, which the file already imports.

On the right side this gives exactly what it gives today: push 120 with +30 gives 120, push 120 with +300 keeps 300, and push 120 with -50 gives 120. On the left, push -120 with -30 now gives -120, push -120 with -300 keeps -300, and push -120 with +50 gives -120. With a zero push the product is zero, so sameWay holds. Any non-zero velocity is kept, whichever direction it points, and a zero velocity stays zero.

I considered keeping Math.Max and swapping the sign on the left, as in -Math.Max(-pushX, -velocityX). That handles the two sides but still picks a side when the push is exactly zero, which is the direct-hit case. The sign-and-magnitude test covers all three cases with one rule, so I prefer it. The Y component is left untouched. It always takes the push, as it does today, so a ball struck from directly below still leaves at ballsShapeCollisionVelocityY.

Rather than fix the same expression three times, I move the response into one protected helper that takes the other object's Transform. The ball, shape and static-coin paths call it with ball.transform, shape.transform and coin.transform. The coin hook keeps its guard, so only static coins get the push, and the comment about other coins keeping the physics velocity stays true.

Counting gets the same treatment. One protected method takes a small protected enum naming the source, with values for ball, shape, coin, screen and pin, and applies the rules the comments already state. Balls, shapes and coins raise both counters and reset clampFactor to 1. The screen edge raises only hits and sets clampFactor to 1.5. A pin raises neither. Every source sets the gravity scale to 1, so the FixedUpdate comment saying every collision hook turns gravity on stays true.

The counters and clampFactor keep their names and stay protected, because subclasses may read them. All override signatures stay as they are, including the odd base call in the ball hook that drops the audio argument. Shape overrides OnCollisionEnterWithBall with the same signature, and Entity passes a Ball from GetComponent, so nothing outside this class needs to change.

The reset gap is in OnCreate. It zeroes hits and hitsWithShapes but never touches clampFactor. The class is probably reused through a pool, since it is torn down with Destroy(true) and BallManager keeps a ballsPool. So a ball whose last life ended on a screen-edge hit comes back with clampFactor 1.5. With ballsVelocityMinX 200 and ballsVelocityMaxX 300, and hits back at 0, its first-frame bounds would be -3000..4500 instead of the -2000..3000 that the FixedUpdate comment promises. Resetting clampFactor to 1 next to the other counters fixes this and makes that comment hold for every ball.

The bound factor itself, (hits <= 0 ? 10 : 1) * clampFactor, belongs with the hit bookkeeping, so I give it a small helper and have FixedUpdate use it for both bounds. The arithmetic is unchanged: after a screen hit the bounds are still -300..450, and after a shape hit still -200..300. I also update the field comment on clampFactor to mention the reset on creation, the header comment to say the push now acts equally on both sides, and the comment in the ball hook that describes the old Math.Max.

The off-screen logic needs no change. A ball that only touched the screen edge or pins still has hitsWithShapes at 0 and still counts as free. The pocket rewards are unrelated to hits and stay as they are.

A test should place a ball left of a static shape with a slow leftward velocity and check that it leaves at the full leftward push. It should check the mirrored case on the right to confirm nothing changed there. It should check that a direct hit from below keeps a leftward X velocity, check that a pin hit leaves both counters and clampFactor alone, and check that a ball created after a screen-edge hit starts with clampFactor 1.

@@ -1,8 +1,9 @@
 /*
  * Drives one game ball. On creation it takes the shop skin, resets its hit counters and starts at
  * the Controller's start point with physics on. While playing, FixedUpdate bounds its horizontal
- * speed, and the collision hooks inherited from Entity count hits and push it away from whatever
- * it struck. Leaving the screen feeds BallManager and the shape time scale, or hands control back
+ * speed, and the collision hooks inherited from Entity count hits through one shared path and push
+ * it away from whatever it struck, equally hard to the left and to the right. Leaving the screen
+ * feeds BallManager and the shape time scale, or hands control back
  * to Controller.OnPinBall in pinball mode.
  */
 using System;
@@ -22,9 +23,21 @@
     protected int hits = 0; // 小球碰撞次数
     /// <summary>
     /// Multiplies both horizontal speed bounds in FixedUpdate: 1 after a ball, shape or coin hit,
-    /// and 1.5 after a screen-edge hit.
+    /// and 1.5 after a screen-edge hit. It is set back to 1 whenever the ball is created.
     /// </summary>
     protected float clampFactor = 1f;
+
+    /// <summary>
+    /// Where a hit came from; decides which counters it raises and which clampFactor it leaves.
+    /// </summary>
+    protected enum HitSource
+    {
+        Ball,
+        Shape,
+        Coin,
+        Screen,
+        Pin
+    }
 
     protected override void OnCreate()
     {
@@ -35,6 +48,8 @@
 
         hits = 0;
         hitsWithShapes = 0;
+        // 重置速度限制系数, 避免复用的小球带着上一次的屏幕碰撞系数
+        clampFactor = 1f;
 
         // 激活拖尾组件
         EnableTrail(true);
@@ -66,86 +81,117 @@
                 // The bounds are ten times wider until the first hit; with MinX 200 and MaxX 300
                 // they are -2000..3000 before any hit, -300..450 after a screen hit and -200..300
                 // after a shape hit.
+                float factor = GetVelocityXBoundFactor();
                 SetVelocity(
-                    Math.Range(GetVelocityX(), -Controller.Instance.ballsVelocityMinX * (hits <= 0 ? 10 : 1) * clampFactor, Controller.Instance.ballsVelocityMaxX * (hits <= 0 ? 10 : 1) * clampFactor),
+                    Math.Range(GetVelocityX(), -Controller.Instance.ballsVelocityMinX * factor, Controller.Instance.ballsVelocityMaxX * factor),
                     GetVelocityY()
                 );
             }
         }
     }
 
-    protected override void OnCollisionEnterWithBall(UnityEngine.Collision2D collision, Ball ball, bool audio = true)
-    {
-        base.OnCollisionEnterWithBall(collision, ball);
-
-        ++hits;
-        ++hitsWithShapes;
-        clampFactor = 1f;
+    /// <summary>
+    /// Multiplier for both horizontal speed bounds: ten times wider until the first hit, then
+    /// scaled by clampFactor.
+    /// </summary>
+    protected float GetVelocityXBoundFactor()
+    {
+        return (hits <= 0 ? 10 : 1) * clampFactor;
+    }
+
+    /// <summary>
+    /// Books one hit: balls, shapes and coins raise both counters and reset clampFactor to 1,
+    /// the screen edge raises only hits and sets clampFactor to 1.5, and a pin raises neither.
+    /// Every source switches gravity on.
+    /// </summary>
+    protected void RegisterHit(HitSource source)
+    {
+        switch (source)
+        {
+            case HitSource.Ball:
+            case HitSource.Shape:
+            case HitSource.Coin:
+                ++hits;
+                ++hitsWithShapes;
+                clampFactor = 1f;
+                break;
+            case HitSource.Screen:
+                ++hits;
+                clampFactor = 1.5f;
+                break;
+            default:
+                break;
+        }
 
         SetGravityScale(1);
-
-        // delta is the unit vector from the other ball's centre to this one, so a ball struck from
-        // directly below gets delta (0, 1) and a Y velocity of ballsShapeCollisionVelocityY; X is
-        // Math.Max of the scaled push and the current X velocity.
-        UnityEngine.Vector2 delta = new UnityEngine.Vector2(transform.position.x - ball.transform.position.x, transform.position.y - ball.transform.position.y);
+    }
+
+    /// <summary>
+    /// Sends the ball away from other: Y becomes ballsShapeCollisionVelocityY times the unit
+    /// vector's Y, and X becomes the push away from other unless the ball already moves that way
+    /// faster, in which case its X velocity is kept. Left and right are treated alike, and a hit
+    /// from directly above or below keeps the current X velocity.
+    /// </summary>
+    protected void PushAwayFrom(UnityEngine.Transform other)
+    {
+        // delta is the unit vector from other's centre to this ball.
+        UnityEngine.Vector2 delta = new UnityEngine.Vector2(transform.position.x - other.position.x, transform.position.y - other.position.y);
         delta.Normalize();
+
+        float pushX = Controller.Instance.ballsShapeCollisionVelocityX * delta.x;
+        float velocityX = GetVelocityX();
+
+        // Keep the current X velocity only when it points the same way as the push (or the push
+        // is zero) and is larger in size; otherwise take the push.
+        bool sameWay = velocityX * pushX >= 0;
+        bool faster = Mathf.Abs(velocityX) > Mathf.Abs(pushX);
+
         SetVelocity(
-            Math.Max(Controller.Instance.ballsShapeCollisionVelocityX * delta.x, GetVelocityX()),
+            sameWay && faster ? velocityX : pushX,
             Controller.Instance.ballsShapeCollisionVelocityY * delta.y
         );
     }
 
+    protected override void OnCollisionEnterWithBall(UnityEngine.Collision2D collision, Ball ball, bool audio = true)
+    {
+        base.OnCollisionEnterWithBall(collision, ball);
+
+        RegisterHit(HitSource.Ball);
+
+        // A ball struck from directly below gets delta (0, 1) and a Y velocity of
+        // ballsShapeCollisionVelocityY; PushAwayFrom decides the X velocity.
+        PushAwayFrom(ball.transform);
+    }
+
     protected override void OnCollisionEnterWithScreen(UnityEngine.Collision2D collision)
     {
         base.OnCollisionEnterWithScreen(collision);
 
-        ++hits;
         // This counts as a hit but not as a shape hit, and it widens the horizontal bounds by 1.5.
-        clampFactor = 1.5f;
-
-        SetGravityScale(1);
+        RegisterHit(HitSource.Screen);
     }
 
     protected override void OnCollisionEnterWithShape(UnityEngine.Collision2D collision, Shape shape)
     {
         base.OnCollisionEnterWithShape(collision, shape);
 
-        ++hits;
-        ++hitsWithShapes;
-        clampFactor = 1f;
-
-        SetGravityScale(1);
-
-        UnityEngine.Vector2 delta = new UnityEngine.Vector2(transform.position.x - shape.transform.position.x, transform.position.y - shape.transform.position.y);
-        delta.Normalize();
-
-        SetVelocity(
-            Math.Max(Controller.Instance.ballsShapeCollisionVelocityX * delta.x, GetVelocityX()),
-            Controller.Instance.ballsShapeCollisionVelocityY * delta.y
-        );
+        RegisterHit(HitSource.Shape);
+
+        PushAwayFrom(shape.transform);
     }
 
     protected override void OnCollisionEnterWithCoin(UnityEngine.Collision2D collision, ShapeCoin coin)
     {
         base.OnCollisionEnterWithCoin(collision, coin);
 
-        ++hits;
-        ++hitsWithShapes;
-        clampFactor = 1f;
-
-        SetGravityScale(1);
+        RegisterHit(HitSource.Coin);
 
         RigidbodyType2D rigidbody = coin.GetBodyType();
         // Only static coins get the push; with other coins the velocity from the physics step
         // stays as it is.
         if (rigidbody == RigidbodyType2D.Static)
         {
-            UnityEngine.Vector2 delta = new UnityEngine.Vector2(transform.position.x - coin.transform.position.x, transform.position.y - coin.transform.position.y);
-            delta.Normalize();
-            SetVelocity(
-                Math.Max(Controller.Instance.ballsShapeCollisionVelocityX * delta.x, GetVelocityX()),
-                Controller.Instance.ballsShapeCollisionVelocityY * delta.y
-            );
+            PushAwayFrom(coin.transform);
         }
     }
 
@@ -154,7 +200,7 @@
         base.OnCollisionEnterWithPin(collision, pin);
 
         // Pins change neither counter nor clampFactor.
-        SetGravityScale(1);
+        RegisterHit(HitSource.Pin);
 
         SoundManager.Instance.Play(SoundManager.Instance.btnClickSound.clip, 1f, 1f);
 
